A form that shows convention clauses through this editor has no way to learn that what it reads from DataSource is out of date. Assigning another convention, saving records or deleting them all pass in silence, so each form must work out for itself when to read again.

Let the editor notify interested code in those three cases, saying which one occurred and which convention is current. Stay silent when the record type has no clauses, when the same convention is assigned again, and when a save or delete happens with no convention set. A disposed editor should keep no listeners.

DataSource is pull-only today. For the record type ClausulaReajusteSalarial it calls GetClausulas on the assigned convention at the moment it is read, and nothing afterwards tells the reader that the answer may have moved on. A form that binds to the result once keeps showing that result until something outside the editor makes it read again.

The editor is nevertheless the one place that sees every relevant moment. The ConvencaoColetiva setter is where the source of the clauses changes, yet it only stores the value. OnRegistrosGravados and OnRegistrosExcluidos are already connected to the save and delete events, yet their bodies are empty. The information arrives here and goes no further, so the need is to pass it on.

I want an event on the editor, ClausulasAlteradas, raised from those three points. A form could subscribe to RegistrosGravados and RegistrosExcluidos itself, but that leaves out the setter, and every form would have to repeat the rule about which record type has clauses. One event that speaks about clauses, not about records in general, gives the form a single thing to listen to.

The arguments carry a reason and the convention. The reason is useful because a form may want to reset its selection when the convention is replaced but keep it after a save. Three enum values, Convencao, Gravacao and Exclusao, match the three sources exactly. The convention travels along so that a handler can see whether there is one before it touches DataSource. A plain EventHandler would be shorter, but it would force the form back to guessing.

The rule about record types now matters in two places: DataSource returns clauses only for ClausulaReajusteSalarial, and the notification makes sense only for that same type. If I wrote the comparison twice, someone could later extend one and forget the other, leaving a type whose clauses load but never announce a change. So the test moves into a small private method, ServeClausulas, which both use. DataSource gives the same results as before, because the comparison inside is the same one.

Null needs care. DataSource dereferences convencaoColetiva without checking it, so for ClausulaReajusteSalarial a read with no convention ends in a NullReferenceException. I am not changing that, since the file comment states that the convention must be set first. But the notification must not invite forms into that exception. After a save or delete with no convention there is nothing to read again, so the editor stays silent.

Assigning null over an existing convention is different. The clauses a form is displaying have lost their source, and the form ought to know so it can clear them. So that assignment does raise the event, with reason Convencao and a null convention in the arguments. A handler has to look at e.Convencao before reading DataSource, and the comment on the arguments class says that it can be null.

Take an editor whose RegistroType is ClausulaReajusteSalarial, holding convention A. Under the present lines, assigning convention B stores B and returns; a grid filled from A still shows the clauses of A. Under the new lines B is stored first and then the event goes out with Motivo equal to Convencao and Convencao equal to B, so a handler that reads DataSource gets the clauses of B. Assigning B a second time raises nothing. If a save then completes, OnRegistrosGravados does nothing at present, while the new body raises the event with Gravacao and B.

Now take an editor whose RegistroType is ClausulaConvencao. DataSource returns null for it before and after the change. Assigning a convention to it still stores the value, but ServeClausulas answers false and no event is raised, because a re-read would yield null again.

In the setter I compare by reference, not with Equals. I do not know how the convention type defines equality, and two separately loaded objects for the same convention could carry different clauses. Reference comparison suppresses only the assignment that truly changes nothing. Storing before raising also matters: a handler that reads the property or DataSource inside the event must see the new convention, and a handler that assigns yet another convention causes a nested notification with its own correct arguments.

Handlers run synchronously, so an exception thrown by a form's handler comes out of the setter, or out of the save or delete event being dispatched. That is ordinary event behaviour and I would not swallow it. Going by their names, RegistrosGravados and RegistrosExcluidos fire once the operation is complete, which is the right time to read again. Whether GetClausulas then reflects the stored state or a copy held by the convention object still has to be checked against the library.

Opening a company does not raise the event. As the file comment says, that clears the internal list, and the clauses come from the convention, not from that list. A form that reacts to a new company will probably assign another convention or null, and the setter announces that. Dispose clears the event's subscribers next to the existing unsubscriptions, so a disposed editor that something still references does not keep a form alive with it or go on notifying it.

A test should pin down one notification, with the right reason and convention, for each of the three sources, and that DataSource read inside the handler already uses the newly assigned convention. It should also pin the silent cases: the same reference assigned again, a save or delete with no convention, a record type other than ClausulaReajusteSalarial, and a convention assigned after Dispose. Assigning null over an existing convention deserves its own case, since there the event is raised and the null has to reach the handler.

@@ -3,7 +3,9 @@
  * both constructors subscribe to the company-opened event and the save and delete events, and
  * Dispose removes the same five handlers. Opening a company clears the internal list. DataSource
  * reads clauses from the assigned ConvencaoColetiva, so that property must be set before
- * DataSource is read for the one record type it serves.
+ * DataSource is read for the one record type it serves. For that type ClausulasAlteradas tells
+ * the host when to read DataSource again: after another convention is assigned, a save or a
+ * delete. Dispose also drops the subscribers of that event.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,44 @@
 
 namespace DalleLia
 {
+	/// <summary>
+	/// Why the clauses read through DataSource may have changed.
+	/// </summary>
+	enum MotivoAlteracaoClausulas
+	{
+		Convencao,
+		Gravacao,
+		Exclusao
+	}
+
+	/// <summary>
+	/// Convencao is the convention held when the event was raised. It is null when the
+	/// convention was taken away, and DataSource must not be read then.
+	/// </summary>
+	sealed class ClausulasAlteradasEventArgs : EventArgs
+	{
+		readonly MotivoAlteracaoClausulas motivo;
+		readonly ELDETEC.Radar.Objetos.ConvencaoColetiva convencao;
+
+		public ClausulasAlteradasEventArgs(MotivoAlteracaoClausulas motivo, ELDETEC.Radar.Objetos.ConvencaoColetiva convencao)
+		{
+			this.motivo = motivo;
+			this.convencao = convencao;
+		}
+
+		public MotivoAlteracaoClausulas Motivo
+		{
+			get { return motivo; }
+		}
+
+		public ELDETEC.Radar.Objetos.ConvencaoColetiva Convencao
+		{
+			get { return convencao; }
+		}
+	}
+
+	delegate void ClausulasAlteradasEventHandler(object sender, ClausulasAlteradasEventArgs e);
+
 	[RegistroType(typeof(ClausulaConvencao))]
 	sealed class ClausulaConvencaoRegistroEditor : RadarRegistroEditor
 	{
@@ -25,6 +65,12 @@
 		/// Emptied each time a company is opened.
 		/// </summary>
 		ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// Raised when the clauses read through DataSource may have changed. Never raised for
+		/// record types without clauses.
+		/// </summary>
+		public event ClausulasAlteradasEventHandler ClausulasAlteradas;
 		#endregion
 		
 		#region construtores
@@ -70,6 +116,8 @@
 				RegistrosGravados -= new RegistroEventHandler(OnRegistrosGravados);
 				ExcluiRegistros -= new RegistroEventHandler(OnExcluiRegistros);
 				RegistrosExcluidos -= new RegistroEventHandler(OnRegistrosExcluidos);
+				// A disposed editor must not keep its listeners alive.
+				ClausulasAlteradas = null;
 			}
 			
 			base.Dispose(disposing);
@@ -87,7 +135,15 @@
 		public ELDETEC.Radar.Objetos.ConvencaoColetiva ConvencaoColetiva 
 		{
 			get { return convencaoColetiva; }
-			set { convencaoColetiva = value; }
+			set 
+			{
+				if(object.ReferenceEquals(convencaoColetiva, value))
+					return;
+
+				// Stored first, so that listeners already read the new convention.
+				convencaoColetiva = value;
+				NotificaClausulas(MotivoAlteracaoClausulas.Convencao);
+			}
 		}
 
 		ELDETEC.Radar.Objetos.ConvencaoColetiva convencaoColetiva = null;
@@ -99,7 +155,7 @@
 			{
 				// Only ClausulaReajusteSalarial yields data, namely the clauses of kind
 				// ConvencaoColetiva. Every other record type gets null.
-				if(RegistroType == typeof(ELDETEC.Radar.Objetos.ClausulaReajusteSalarial))
+				if(ServeClausulas())
 					return convencaoColetiva.GetClausulas(ELDETEC.Radar.Objetos.TipoClausulaConvencao.ConvencaoColetiva);
 				else
 					return null;
@@ -118,10 +174,32 @@
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e) 
 		{
+			NotificaClausulas(MotivoAlteracaoClausulas.Exclusao);
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e) 
 		{
+			NotificaClausulas(MotivoAlteracaoClausulas.Gravacao);
+		}
+
+		// Shared by DataSource and the notification, so both always cover the same record type.
+		private bool ServeClausulas() 
+		{
+			return RegistroType == typeof(ELDETEC.Radar.Objetos.ClausulaReajusteSalarial);
+		}
+
+		private void NotificaClausulas(MotivoAlteracaoClausulas motivo) 
+		{
+			if(!ServeClausulas())
+				return;
+
+			// Without a convention, a save or delete leaves nothing to read again.
+			if(convencaoColetiva == null && motivo != MotivoAlteracaoClausulas.Convencao)
+				return;
+
+			ClausulasAlteradasEventHandler handler = ClausulasAlteradas;
+			if(handler != null)
+				handler(this, new ClausulasAlteradasEventArgs(motivo, convencaoColetiva));
 		}
 		#endregion
 	}
